The intersection tests for circles only answer yes or no. Anything that wants to resolve an overlap, such as pushing a circle out of a wall, bouncing it off a rotated box or stopping it at a polygon edge, has to rebuild the geometry itself. For circle against circle, circle against oriented rectangle and circle against polygon, callers should be able to ask how far the circle has sunk in and in which world-space direction it must move to be free. Existing yes/no calls must keep returning exactly what they return today. Polygon against polygon is out of scope for now.

Each circle test in the class already computes most of what contact information needs, then throws it away. CircleCircle builds the vector between the centres and compares its squared length with the squared sum of the radii. CircleOrientedRectangle moves the circle centre into the rectangle's local frame, clamps it to the half dimensions to get the closest point, and compares the squared gap with the squared radius. CirclePolygon checks whether the centre lies inside the polygon, and otherwise walks every edge looking for a vertex or an interior edge point inside the circle. All three return only a bool. A caller that wants to separate the shapes has to redo the subtraction, the rotation and the clamping outside this class.

I want an overload of each of the three circle functions that also reports a unit normal and a penetration depth. The convention is that moving the circle by normal times depth leaves the pair just touching. The normal is in world space and points away from the other shape, and both outputs are zero when there is no intersection. The two-argument versions become thin wrappers that call the new overloads and ignore the outputs. That keeps one copy of each test. The existing calls in Circle, OrientedRectangle and Polygon pass two arguments and expect a bool, so they still bind to the wrappers. Overload resolution cannot pick the out-parameter versions by mistake.

Keeping the bool exactly as it is matters more than anything else. I keep every comparison in its original form, so the strict `<` stays strict. I store the result in a local, `intersects`, and return early when it is false, instead of writing the negated `>=`. The negated comparison would quietly change behaviour for NaN inputs. The out parameters are set to zero first, so every path assigns them.

For two circles the contact is simple. The normal is the centre difference divided by its length, and the depth is the sum of the radii minus that length. One case has no direction: coincident centres, where the distance is zero. Dividing by it would give NaN and poison any caller that moves bodies with the result. I add a small private helper, `SafeNormalize`. It takes the vector and the length the caller already has, divides when the length is positive, and otherwise falls back to the X axis. Passing in the length avoids a second square root, and the fallback is at least a valid unit vector.

Example: circle1 at (3,0) with radius 2 against circle2 at the origin with radius 2. The squared distance is 9 and the squared radius sum is 16, so both versions answer true. The new overload also reports the normal (1,0) and depth 1. Moving circle1 to (4,0) puts the centres exactly 4 apart.

For the oriented rectangle the local frame makes the answer easy in one case and needs care in the other. When the centre is outside, the clamped point differs from the centre. The normal is the negated `distanceVector`, which points from the closest point back to the centre, divided by its length. The depth is the radius minus that length. When the centre is inside or on the boundary, the clamp returns the centre itself and the distance is zero, so there is no direction to use. In that case I measure the gap from the centre to the X faces and to the Y faces, `HalfDims.X - |x|` and `HalfDims.Y - |y|`, and leave through the smaller one. The depth is that gap plus the radius, because the whole circle has to clear the face. The sign comes from the centre's coordinate, with zero counted as positive so the normal is never the zero vector.

The local normal then has to go back to world space. The file already rotates by `-rect.Rotation` to enter the frame, so rotating by `rect.Rotation` through the same `GeomtricHelper.Rotate` is the matching inverse. Only a direction is rotated, so no position offset is involved.

Example: an unrotated rectangle at the origin with half dimensions (2,1), and a circle of radius 0.5 at (0.5,0.8). Today this returns true. The new overload finds gaps of 1.5 and 0.2, picks the top face, and reports the normal (0,1) and depth 0.7. The moved centre sits at y = 1.5, exactly one radius above the top edge at y = 1.

The polygon needs a real restructure. Today it returns true as soon as the centre is inside, before the vertices are even fetched. With contact output I need the vertices in both branches. I record the containment result, fetch the transformed vertices, and run the existing vertex and edge loop only when the centre is outside. That loop moves unchanged into a private helper, `CircleTouchesOutline`. Its strange boundary handling, where the edge parameter must lie in [0, 1) and the ends are covered by the vertex test, answers exactly as before. This means the polygon now calls `GetTransformedVerices` even when the centre is inside. That is probably a pure computation, but I still have to check that it has no side effects.

The contact itself comes from the closest point on the polygon outline, found by a second private helper, `ClosestPointOnOutline`. The existing loop cannot supply it. It stops at the first hit and skips points whose parameter falls outside [0, 1), so the point that triggered a hit is not necessarily the nearest one. The helper walks every edge and clamps the parameter from `FindClosestPoint` into [0, 1] with `GeomtricHelper.Clamp`, because the existing test shows that parameter is not clamped. It keeps the candidate with the smallest `Vector2.DistanceSquared`. Outside the polygon the normal points from that point to the centre and the depth is the radius minus the distance. Inside, the circle has to cross the nearest edge, so the direction flips and the depth becomes the distance plus the radius.

I considered doing polygon against polygon as well. The current code decides it by testing crossing edges plus centre containment. Getting a penetration out of that needs a separating-axis approach, and that approach is only valid for convex shapes. The comments call the shapes convex hulls, but I cannot rely on `Polygon` enforcing that. So that case stays a plain bool, and the task limits itself to circle pairs.

Other edge cases. `ClosestPointOnOutline` reads `vertices[0]` to seed its result. It is only reached after a hit, and an empty outline cannot produce a hit through the loop. It could only get there if `ContainsPoint` claimed containment for an empty polygon, which seems unlikely. A centre lying exactly on a polygon edge gives a distance of zero and uses the X-axis fallback. That is not geometrically ideal, but it is finite. `Math.Abs` needs `using System;`, which the file does not import yet.

Tests should pin down several things. The two-argument functions must return the same bools on touching, barely overlapping and containing configurations, especially tangent circles and tangent rectangles, which must stay false. Coincident circle centres must give a unit normal rather than NaN. A circle inside a rotated rectangle must get a normal that follows the rotation. A circle inside a polygon must be pushed out through the nearest edge. In every true case, moving the circle by normal times depth should leave it touching but not overlapping, within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GeometricIntersection
@@ -7,17 +8,49 @@
         //Circle to Circle
         public static bool CircleCircle(Circle circle1, Circle circle2)
         {
+            Vector2 normal;
+            float depth;
+            return CircleCircle(circle1, circle2, out normal, out depth);
+        }
+
+        /// <summary>
+        /// As above, but also reports how to separate the pair: moving circle1 by normal * depth
+        /// leaves the circles just touching. Both are zero when there is no intersection.
+        /// </summary>
+        public static bool CircleCircle(Circle circle1, Circle circle2, out Vector2 normal, out float depth)
+        {
             var direction = circle1.Position - circle2.Position;
             // Compared squared to avoid a square root; touching circles (distance equal to the
             // sum) do not count.
             var radiusSqrd = circle1.Radius + circle2.Radius;
             radiusSqrd *= radiusSqrd;
 
-            return direction.LengthSquared() < radiusSqrd;
+            normal = Vector2.Zero;
+            depth = 0.0f;
+
+            var intersects = direction.LengthSquared() < radiusSqrd;
+            if(!intersects)
+                return false;
+
+            var distance = direction.Length();
+            normal = SafeNormalize(direction, distance);
+            depth = circle1.Radius + circle2.Radius - distance;
+            return true;
         }
 
         //Circle to Oriented Rectangle
         public static bool CircleOrientedRectangle(Circle circle, OrientedRectangle rect)
+        {
+            Vector2 normal;
+            float depth;
+            return CircleOrientedRectangle(circle, rect, out normal, out depth);
+        }
+
+        /// <summary>
+        /// As above, but also reports how to push the circle out of the rectangle: moving it by
+        /// normal * depth (world space) leaves it just touching. Both are zero when apart.
+        /// </summary>
+        public static bool CircleOrientedRectangle(Circle circle, OrientedRectangle rect, out Vector2 normal, out float depth)
         {
             var localCenter = circle.Position - rect.Position;
             // Working in the rectangle's local frame turns the closest-point search into a
@@ -32,21 +65,95 @@
 
             var distanceVector = closestPoint - localCenter;
 
+            normal = Vector2.Zero;
+            depth = 0.0f;
+
             // A circle centre inside the rectangle clamps to itself, giving distance zero, which
             // passes for any positive radius.
-            return distanceVector.LengthSquared() < circle.RadiusSquared;
+            var intersects = distanceVector.LengthSquared() < circle.RadiusSquared;
+            if(!intersects)
+                return false;
+
+            Vector2 localNormal;
+            var distance = distanceVector.Length();
+            if(distance > 0.0f)
+            {
+                //centre outside: push straight away from the closest point on the boundary
+                localNormal = -distanceVector / distance;
+                depth = circle.Radius - distance;
+            }
+            else
+            {
+                //centre inside (or on the edge): leave through the nearest face
+                var gapX = rect.HalfDims.X - Math.Abs(localCenter.X);
+                var gapY = rect.HalfDims.Y - Math.Abs(localCenter.Y);
+                if(gapX < gapY)
+                {
+                    localNormal = new Vector2(localCenter.X >= 0.0f ? 1.0f : -1.0f, 0.0f);
+                    depth = gapX + circle.Radius;
+                }
+                else
+                {
+                    localNormal = new Vector2(0.0f, localCenter.Y >= 0.0f ? 1.0f : -1.0f);
+                    depth = gapY + circle.Radius;
+                }
+            }
+
+            //back into world space
+            normal = GeomtricHelper.Rotate(localNormal, rect.Rotation);
+            return true;
         }
 
         //Circle to Polygon
         public static bool CirclePolygon(Circle circle, Polygon poly)
         {
+            Vector2 normal;
+            float depth;
+            return CirclePolygon(circle, poly, out normal, out depth);
+        }
+
+        /// <summary>
+        /// As above, but also reports how to push the circle out of the polygon: moving it by
+        /// normal * depth leaves it just touching the nearest edge. Both are zero when apart.
+        /// </summary>
+        public static bool CirclePolygon(Circle circle, Polygon poly, out Vector2 normal, out float depth)
+        {
+            normal = Vector2.Zero;
+            depth = 0.0f;
+
             //if the circle is inside the polygon there’s an intersection
-            if(poly.ContainsPoint(circle.Position))
-                return true;
+            var centreInside = poly.ContainsPoint(circle.Position);
 
             // Edge i runs from vertex i to vertex i+1, wrapping the last back to 0.
             var vertices = poly.GetTransformedVerices();
 
+            if(!centreInside && !CircleTouchesOutline(circle, vertices))
+                return false;
+
+            var closest = ClosestPointOnOutline(circle.Position, vertices);
+            var offset = circle.Position - closest;
+            var distance = offset.Length();
+
+            if(centreInside)
+            {
+                //the circle has to cross the nearest edge, so the direction flips
+                normal = SafeNormalize(-offset, distance);
+                depth = distance + circle.Radius;
+            }
+            else
+            {
+                normal = SafeNormalize(offset, distance);
+                depth = circle.Radius - distance;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the circle reaches any vertex or edge of the outline.
+        /// </summary>
+        static bool CircleTouchesOutline(Circle circle, Vector2[] vertices)
+        {
             //vertex and edge intersection test
             for(int i = 0; i < vertices.Length; i++)
             {
@@ -147,5 +254,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Nearest point to the given point on the closed outline through the vertices.
+        /// </summary>
+        static Vector2 ClosestPointOnOutline(Vector2 point, Vector2[] vertices)
+        {
+            var closest = vertices[0];
+            var closestDistSqrd = float.MaxValue;
+
+            for(int i = 0; i < vertices.Length; i++)
+            {
+                int j = i + 1;
+                if(j >= vertices.Length)
+                    j = 0;
+
+                var m = RaySegment2.FromStartEnd(vertices[i], vertices[j]);
+
+                //clamp so the candidate stays on the edge rather than its extension
+                var time = GeomtricHelper.Clamp(m.FindClosestPoint(point), 0.0f, 1.0f);
+                var candidate = m.GetPoint(time);
+
+                var distSqrd = Vector2.DistanceSquared(point, candidate);
+                if(distSqrd < closestDistSqrd)
+                {
+                    closestDistSqrd = distSqrd;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Unit vector along the given one, whose length the caller already knows; falls back to
+        /// the X axis when the length is zero, as with coincident centres.
+        /// </summary>
+        static Vector2 SafeNormalize(Vector2 vector, float length)
+        {
+            if(length > 0.0f)
+                return vector / length;
+
+            return Vector2.UnitX;
+        }
     }
 }
